The formula sheet tests only ever publish a formula to EtherCAT and CAN together, so an allocator that ties the two buses' slots to each other would pass. Cover formulas published to a single bus: they should take no place on the other one.

The Publish helper sets PublishToEtherCAT and PublishToCAN to true on every formula it is given, with no way to ask for just one. The assertions on the third formula therefore see both buses move in step: it gets EtherCAT index 1 and CAN message 0x100 at bit 0. An implementation that reserves a place on both buses whenever either flag is set would satisfy those lines just as well, and that is the gap I want to close.

I give the helper two optional parameters, both defaulting to true, and assign them to the flags. Publish(formula) still sets true and true, so the existing wrapping of SetLine keeps its meaning, while Publish(formula, toEtherCAT: false) sets false and true. Setting the flags directly in the test would also work, but it would lose the one-line form the helper is there for. The helper's summary says it turns on both flags, which stops being accurate, so it has to be reworded.

For the case itself I use a fresh fixture inside the same try block, so the numbers start from an empty sheet and do not depend on what the deletion left behind. The first formula goes to CAN only and should hold message 0x100, bit 0, with no EtherCAT index. The second goes to EtherCAT only and should hold index 1 with no CAN message or start bit. A third goes to both and should get index 2 and bit 32 of message 0x100. If single-bus formulas used up places on both buses, the second would get index 2 rather than 1, and the third would land beyond the expected places.

The slot properties are compared as int? values, so an unpublished bus probably reads as null; that still has to be checked against the formula class. Bit 32 likewise assumes that each formula takes 32 bits of a CAN message. I leave out clearing a flag on an already published formula, since that concerns releasing a slot rather than keeping the buses independent.

@@ -233,6 +233,17 @@
                     Assert.Equal(1, third.EtherCATOneBasedObjectID);
                     Assert.Equal(new int?[] { 0x100, 0 }, new[] { third.CANMessageID, third.CANMessageStartBit });
                 }
+
+                // A formula published to one bus only takes no place on the other.
+                using (var fixture = new FormulaSheetFixture())
+                {
+                    RTFormula canOnly = Publish(fixture.SetLine(1, "A", "Ch1"), toEtherCAT: false);
+                    RTFormula etherCATOnly = Publish(fixture.SetLine(2, "B", "Ch1 * 2"), toCAN: false);
+                    RTFormula both = Publish(fixture.SetLine(3, "C", "Ch1 + 1"));
+                    Assert.Equal(new int?[] { null, 0x100, 0 }, new[] { canOnly.EtherCATOneBasedObjectID, canOnly.CANMessageID, canOnly.CANMessageStartBit });
+                    Assert.Equal(new int?[] { 1, null, null }, new[] { etherCATOnly.EtherCATOneBasedObjectID, etherCATOnly.CANMessageID, etherCATOnly.CANMessageStartBit });
+                    Assert.Equal(new int?[] { 2, 0x100, 32 }, new[] { both.EtherCATOneBasedObjectID, both.CANMessageID, both.CANMessageStartBit });
+                }
             }
             finally
             {
@@ -241,12 +252,13 @@
         }
 
         /// <summary>
-        /// Turns on both publish flags and returns the same formula so the call can wrap SetLine.
+        /// Sets the publish flags, both on unless one is turned off by the caller, and returns the
+        /// same formula so the call can wrap SetLine.
         /// </summary>
-        private static RTFormula Publish(RTFormula formula)
-        {
-            formula.PublishToEtherCAT = true;
-            formula.PublishToCAN = true;
+        private static RTFormula Publish(RTFormula formula, bool toEtherCAT = true, bool toCAN = true)
+        {
+            formula.PublishToEtherCAT = toEtherCAT;
+            formula.PublishToCAN = toCAN;
             return formula;
         }
     }
